Clicking a label in the money panel can open the wrong item, or nothing, when the pointer has moved on before the panel handles the mouse input. The highlighted and reported label should always be the one at the position where the event happened.

OnMouseMove ignores the coordinates it is given and asks for Control.MousePosition, which is where the pointer is now, not where it was when the event was generated. OnMouseClick does no hit test at all: it trusts the hand cursor and the selectText left behind by the last move. While the UI thread keeps up, the two positions agree. When it is busy, which is probably the case while an ItemCliked handler loads data, queued input is handled late and the live position belongs to a different moment.

Suppose one item covers x 50 to 90 and another x 200 to 260 on the same row, at y 145 to 157. The user clicks at (60, 150) and moves to (210, 150) before the queue is handled. Today the late move tests (210, 150), selectText becomes the second item's key, and the click reports that one. If the pointer ends at (0, 0) instead, the selection is reset and the click reports nothing. Testing e.Location gives (60, 150) in both cases, so the first item is reported.

Switching only OnMouseMove to e.Location would fix the late read but still leave the click dependent on an earlier event, which goes stale if the rectangles change while the pointer rests. So I put the loop into one method taking a point and call it from both handlers. The click refreshes the selection for its own position before the existing condition is checked. I keep that condition as it stands, cursor comparison included, although the refresh has just set the cursor itself, so a cursor assigned to the panel from elsewhere no longer holds clicks back as it does now. Both events carry client coordinates, so no conversion is needed.

First match still wins, and a click outside every rectangle still raises nothing. The comments describing the screen position and the reliance on the last move need to follow. A test should send a click at one label's coordinates with the real pointer elsewhere, with no preceding move, and expect that label's key.

@@ -2,8 +2,9 @@
  * Draws a fixed summary sheet and turns its underlined labels into clickable items. Each OnPaint
  * draws a header, then a five-row block of money amounts and a two-row block of counts, and
  * rebuilds ListRect with one hit rectangle per label. OnMouseMove tests the pointer against
- * ListRect, switching to a hand cursor and remembering the label's key. OnMouseClick then raises
- * ItemCliked with that key. Values are plain strings drawn as given with a unit appended. Their
+ * ListRect, switching to a hand cursor and remembering the label's key. OnMouseClick repeats the
+ * test at the clicked point and raises ItemCliked with the key found there. Values are plain
+ * strings drawn as given with a unit appended. Their
  * setters only assign, so new values appear at the next repaint, and no label is clickable until
  * the first paint has filled ListRect.
  */
@@ -239,13 +240,20 @@
         #region  鼠标事件
 
         /// <summary>
-        /// Reads the current screen position and converts it to client coordinates, then stops at
-        /// the first matching rectangle; if none matches, the cursor and selectText are reset.
+        /// Tests the position carried by the event, not the live pointer, which may have moved on.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Point p = this.PointToClient(Control.MousePosition);
+            SelectItemAt(e.Location);
+        }
+
+        /// <summary>
+        /// Takes a point in client coordinates and stops at the first matching rectangle; if none
+        /// matches, the cursor and selectText are reset.
+        /// </summary>
+        private void SelectItemAt(Point p)
+        {
             foreach (ClikeItem item in ListRect)
             {
                 if (item.Rect.Contains(p))
@@ -260,12 +268,13 @@
         }
 
         /// <summary>
-        /// Relies on the state left by the last mouse move: a hand cursor and a non-empty
-        /// selectText. Nothing is raised when no handler is attached.
+        /// Refreshes the cursor and selectText for the clicked point first, so the key raised does
+        /// not depend on the last mouse move. Nothing is raised when no handler is attached.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            SelectItemAt(e.Location);
             if (this.Cursor == Cursors.Hand&& !string.IsNullOrEmpty(selectText))
             {
                 if(ItemCliked != null)
